Working out a machine status from the PLC bytes currently takes two passes. The first boils the raw process status down to a coarse category. The second reads the same field again because that category cannot tell cutting from marking, then branches on the category, and several branches end in the same Idle result. That makes it hard to see which rule applies and easy to change one pass without the other. Please restructure it so each value is decoded once and the priority rules read as one short sequence. Every input must keep its current status, manual flag and process number.

The public method starts by asking IntermidiateMachineStatusFunction for an IntermediateMachineStatus holding an error flag, an operation mode category, a process status category and the cycle-start flag. It then fetches step.MachineState.ReadedData itself, reads the process number, and casts c.processStatus to PlcProcessStatus a second time. The comment above that second read gives the reason: the condensed category cannot distinguish cutting from marking. So the first pass throws information away and the second has to recover it.

That is the root of the awkwardness. Two views of one field sit side by side, ims.Status and processStatus, and the decision branches on the first while passing the second to GetMachineStatusEnum. Nothing is wrong in the results, since both come from the same bytes, but someone adding a process status has to work out which switch it belongs in, and whether the other one copes with it.

The branching has grown heavier than the rules behind it. After the two Error cases, Idle is returned from four different spots: a setup phase without cycle start, NotEnabled, any remaining status with an unknown operation mode, and any remaining status without cycle start. The last else throws InvalidOperationException for an unsupported process status, yet the categories the first switch assigns are Stop, NotEnabled, Preheating, Setup and Other, and each has a branch. The throw cannot be reached.

Stated plainly, the rules are few. An error class of 4 or more gives Error, and so does E_Stop. NotEnabled gives Idle, and so does a missing cycle start whatever the remaining status is. With cycle start set, an unknown operation mode gives Idle, except in the setup phases. Everything left is a running activity with the manual flag and process number attached.

That exception for setup phases is the one detail that a careless simplification would lose. The present Setup branch looks only at ims.CycleStart and never compares the mode with OpMode.Other; it merely passes along whether the mode is Manual. The Preheating and Other branch does check the mode. I cannot tell from these lines whether the difference is deliberate, but reported statuses depend on it, so I keep it and make it visible as a named condition.

I therefore decode everything at the top of ComplexMachineStatusFunction into plain locals and let one if chain decide on them. The error loop stays as it is and becomes HasActiveError, which takes the errors and the bytes. The first status switch shrinks to IsSetupPhase, since the setup grouping is the only part of that condensation the decision still needs; E_Stop and NotEnabled can be compared directly on the raw enum.

The operation mode is different, and I leave its condensation in place. Manual, AutoOrRip and Other are exactly the distinctions the decision uses, so nothing has to be read again. It moves into ReadOpMode, which returns the same three categories from the same switch. Its comment has to change, because there is no longer a preheating/other branch for it to refer to.

The obvious alternative is to let IntermediateMachineStatus carry the raw status and the process number as well. That would get rid of the second read, but it would still hold two descriptions of one field, and it means changing a type that is defined elsewhere and may have other users. Locals in the one method that decides are enough. After this, neither that type nor ProcessStatus is needed here; whether anything else uses them has to be checked separately, so I leave both alone.

Setup phases no longer need a return of their own. GetMachineStatusEnum reports any status it does not list as Positioning, and the IHS and height phases are among those, so the common return gives them the same Positioning the old branch spelled out. This makes the default carry more meaning than before, and the summary on that method should say so, because somebody giving one of those phases its own activity later would now change what a setup phase reports.

Take IHSExecute with cycle start set, an operation mode value that is none of Manual, Auto or Rip, process number 7 and no error. Today the category is Setup, the cycle-start test passes, and the result is Positioning with the manual flag false and process 7. In the new chain the status is neither E_Stop nor NotEnabled, cycle start is set, and the unknown-mode rule is skipped because IsSetupPhase is true. The final return gives Positioning, false and 7 again.

Now take Preheating with the same unknown mode and cycle start set. Today it enters the Preheating and Other branch, finds the mode equal to OpMode.Other and returns Idle. In the new chain the unknown-mode rule matches, since Preheating is not a setup phase, and the answer is also Idle. Switch the mode to Auto and both forms give Preheating with a false manual flag and the process number, which is the example the existing comment uses.

Raw values without a name in PlcProcessStatus deserve a thought too. The cast accepts any integer, and today such a value becomes Other in the first switch and Positioning in the mapping, provided cycle start is set and the mode is known. The new code still casts without a range check, IsSetupPhase returns false for it, and the mapping default still applies. I move the remark about the unchecked cast next to the single remaining read, where it is of use.

I also keep the order in which fields are read: errors first, then process status, operation mode, cycle start and finally process number. If a descriptor fails on short data, the first one to fail is the same as before. The public signature does not move either. A function table elsewhere in the program calls this method with a counter, a step and the errors and returns what it gets, so that call compiles and behaves as it does now.

A test should pin the decision as a table through the public method, with the counter fields set up over a small byte array. The rows that matter most are an error class of 3 against 4, E_Stop without an error class, NotEnabled with cycle start set, a setup phase with and without cycle start, and a setup phase against Preheating under an unknown mode. Each running row should check the manual flag and process number as well as the status, and running the same table against the present code first would confirm that the results are equal.

@@ -1,12 +1,10 @@
 /*
  * Turns raw PLC bytes read during a collector step into one machine status.
- * ComplexMachineStatusFunction first calls the private intermediate function. That function
- * decodes the error classes, process status, operation mode and cycle-start flag from
- * step.MachineState.ReadedData through the counter's field descriptors and condenses them into an
- * IntermediateMachineStatus. The public method then reads the process number and raw process
- * status again from the same bytes. It picks a MachineStatus by priority: error, then stop, setup,
- * not-enabled, and finally the preheating/other branch, where GetMachineStatusEnum maps the raw
- * status to an activity.
+ * ComplexMachineStatusFunction decodes the error classes, process status, operation mode,
+ * cycle-start flag and process number once each from step.MachineState.ReadedData, through the
+ * counter's field descriptors. It then picks a MachineStatus by priority: error, stop, not enabled
+ * or no cycle start, unknown operation mode outside the setup phases, and finally the running
+ * activity that GetMachineStatusEnum assigns to the process status.
  */
 using System;
 using Fenvovan.LORRERIX.DataAcquiring.Counters.CustomImplementation;
@@ -17,9 +15,8 @@
 {
     public class IoT
     {
-        private static IntermediateMachineStatus IntermidiateMachineStatusFunction(BaseCounter c, BdeCollectorStep step, Errors errors)
+        private static bool HasActiveError(Errors errors, byte[] data)
         {
-            byte[] data = step.MachineState.ReadedData;
             bool error = false;
             // Checks the first ten error classes, or as many as errors.Count says; any value of 4
             // or more counts as an error.
@@ -31,39 +28,35 @@
                     break;
                 }
             }
-            // The raw integer is cast without range checks, so any value not listed below falls to
-            // the default and becomes Other.
-            PlcProcessStatus processStatusEnum = (PlcProcessStatus)c.processStatus.GetIntValue(data);
-            ProcessStatus status;
-            switch (processStatusEnum)
+            return error;
+        }
+
+        /// <summary>
+        /// True for the IHS and height phases. Unlike all other running states, they are reported
+        /// even when the operation mode is unknown.
+        /// </summary>
+        private static bool IsSetupPhase(PlcProcessStatus status)
+        {
+            switch (status)
             {
-                case PlcProcessStatus.E_Stop:
-                    status = ProcessStatus.Stop;
-                    break;
-                case PlcProcessStatus.NotEnabled:
-                    status = ProcessStatus.NotEnabled;
-                    break;
-                case PlcProcessStatus.Preheating:
-                    status = ProcessStatus.Preheating;
-                    break;
-                // All IHS and height phases collapse into Setup; cutting, marking, piercing and
-                // drilling states land in Other here and are told apart later by
-                // GetMachineStatusEnum.
                 case PlcProcessStatus.IHSActive:
                 case PlcProcessStatus.IHSExecute:
                 case PlcProcessStatus.IHSHeight:
                 case PlcProcessStatus.IgnHeight:
                 case PlcProcessStatus.PierceHeight:
                 case PlcProcessStatus.CutHeight:
-                    status = ProcessStatus.Setup;
-                    break;
+                    return true;
                 default:
-                    status = ProcessStatus.Other;
-                    break;
+                    return false;
             }
+        }
 
-            // Auto and Rip share one category; any other mode value becomes Other, which later
-            // yields Idle in the preheating/other branch.
+        /// <summary>
+        /// Auto and Rip share one category; any other mode value becomes Other, which later
+        /// yields Idle unless the machine is in a setup phase.
+        /// </summary>
+        private static OpMode ReadOpMode(BaseCounter c, byte[] data)
+        {
             PlcOperationMode opModeEnum = (PlcOperationMode)c.opMode.GetIntValue(data);
             OpMode opMode;
             switch (opModeEnum)
@@ -79,14 +72,14 @@
                     opMode = OpMode.Other;
                     break;
             }
-            bool cycleStart = c.cycleStart.GetBoolValue(data);
 
-            return new IntermediateMachineStatus(error, opMode, status, cycleStart);
+            return opMode;
         }
 
         /// <summary>
-        /// Called only from the preheating/other branch; any status not listed, including unknown
-        /// raw values, is reported as Positioning.
+        /// Called only for a running machine, after the Error and Idle cases are ruled out; any
+        /// status not listed, including the setup phases and unknown raw values, is reported as
+        /// Positioning.
         /// </summary>
         private static MachineStatusEnum GetMachineStatusEnum(PlcProcessStatus status)
         {
@@ -113,66 +106,44 @@
 
         public static MachineStatus ComplexMachineStatusFunction(BaseCounter c, BdeCollectorStep step, Errors errors)
         {
-            var ims = IntermidiateMachineStatusFunction(c, step, errors);
             byte[] data = step.MachineState.ReadedData;
+            bool error = HasActiveError(errors, data);
+            // The raw integer is cast without range checks; GetMachineStatusEnum copes with
+            // values that have no name.
+            PlcProcessStatus processStatus = (PlcProcessStatus)c.processStatus.GetIntValue(data);
+            OpMode mode = ReadOpMode(c, data);
+            bool cycleStart = c.cycleStart.GetBoolValue(data);
             short process = c.process.GetIntValue(data);
-            // The raw process status is read again because the intermediate result keeps only the
-            // condensed category, which cannot distinguish cutting from marking.
-            PlcProcessStatus processStatus = (PlcProcessStatus)c.processStatus.GetIntValue(data);
 
             // An error class of 4 or more overrides every process status and mode.
-            if (ims.IsError)
+            if (error)
             {
                 return new MachineStatus(MachineStatusEnum.Error);
             }
 
             // E_Stop is reported as Error as well, even when no error class is raised.
-            if (ims.Status == ProcessStatus.Stop)
+            if (processStatus == PlcProcessStatus.E_Stop)
             {
                 return new MachineStatus(MachineStatusEnum.Error);
             }
-            else if (ims.Status == ProcessStatus.Setup)
-            {
-                // A setup phase counts as Positioning only while cycle start is set; the flag
-                // passed along is true only for Manual mode.
-                if (ims.CycleStart)
-                {
-                    return new MachineStatus(MachineStatusEnum.Positioning, ims.Mode == OpMode.Manual, process);
-                }
-                else
-                {
-                    return new MachineStatus(MachineStatusEnum.Idle);
-                }
-            }
-            else if (ims.Status == ProcessStatus.NotEnabled)
+            // Without cycle start no process status counts as running.
+            else if (processStatus == PlcProcessStatus.NotEnabled || !cycleStart)
             {
                 return new MachineStatus(MachineStatusEnum.Idle);
             }
-            else if (ims.Status == ProcessStatus.Preheating || ims.Status == ProcessStatus.Other)
+            // A setup phase stays Positioning in any mode; everything else needs a known one.
+            else if (mode == OpMode.Other && !IsSetupPhase(processStatus))
+            {
+                return new MachineStatus(MachineStatusEnum.Idle);
+            }
+            else
             {
                 // For example, Preheating with cycle start in Auto mode gives
                 // GetMachineStatusEnum(Preheating) = Preheating, with the process number attached.
-                if (ims.CycleStart)
-                {
-                    if (ims.Mode != OpMode.Other)
-                    {
-                        return new MachineStatus(GetMachineStatusEnum(processStatus),
-                                       ims.Mode == OpMode.Manual,
-                                       process);
-                    }
-                    else
-                    {
-                        return new MachineStatus(MachineStatusEnum.Idle);
-                    }
-                }
-                else
-                {
-                    return new MachineStatus(MachineStatusEnum.Idle);
-                }
-            }
-            else
-            {
-                throw new InvalidOperationException("Unsupported process status");
+                // The flag passed along is true only for Manual mode.
+                return new MachineStatus(GetMachineStatusEnum(processStatus),
+                                         mode == OpMode.Manual,
+                                         process);
             }
         }
     }
